Dragging the joystick does more work per event than it needs to. Every drag converts the pointer through the camera again, reads the screen size again, and moves the thumb even when it is already in place, as when a finger pushes further past the rim. This runs throughout a battle, so the steady cost should go down. The axis values must stay the same up to rounding, and the drag, move and stop messages must keep their number and order. A change of screen size in mid-drag need only take effect at the next press.

The busiest path in this component is OnDrag, with Update behind it on every frame. Each drag event asks uiCamera for a viewport point, subtracts touchOffset, multiplies by the two screen dimensions, clamps, writes the thumb's position and sends a message. Only the pointer position really differs from one event to the next. The camera's mapping and the screen size are normally fixed from the press onwards, yet both are looked up again each time.

The conversion is linear, and that is what makes the repeated lookup avoidable. ScreenToViewportPoint subtracts the corner of the camera's pixel rectangle and divides by its size. OnDrag then takes the difference of two such points, so the corner cancels and only a factor per axis remains: the screen dimension divided by the camera's pixel dimension. If the press stores its raw pixel position and those two factors, a drag becomes one subtraction and two multiplications, with no camera call and no screen size read.

I take the factors from pixelRect and not from pixelWidth and pixelHeight, because the latter are integers and could round when the camera covers a fractional part of the screen. The press keeps its own ScreenToViewportPoint call, since placing the area needs an absolute point measured from the middle of the screen, where the corner does not cancel. That happens once per touch and is not worth touching.

The second waste is the thumb. The present code assigns thumb.localPosition on every event, changed or not. Once the finger is beyond the radius, pushing further in the same direction yields the same clamped axis, so the assignment achieves nothing. Moving a UI transform can make its canvas batch again, and I prefer not to depend on the engine noticing that the value is equal. Comparing the new axis with the held one settles it here.

Update makes the same comparison a second time. It keeps lastJoystickAxis solely to learn whether joystickAxis moved since the previous frame, which OnDrag can already tell. I therefore let OnDrag record the change in a flag, which Update reads and clears, and the extra vector goes away. The order of work in Update is unchanged: the frame that sees a change resets equalNumber to zero, and the unchanged frames after it count upwards, so the repeated move report still falls on the fifth of them.

Take a screen of 1280 by 720 units, a camera covering 1920 by 1080 pixels, a radius of 100, a press at (480, 270) and a drag to (660, 510). Today the viewport offset is 0.09375 across and about 0.2222 up, which scales to (120, 160) and clamps to (60, 80). With the stored factors, both two thirds, the pixel offset (180, 240) also becomes (120, 160) and clamps to (60, 80). The results can differ only in the last bits of a float.

Now let the finger continue to (840, 750). The offset is (240, 320) in screen units and the clamp returns (60, 80) again. At present that event still goes through the camera and rewrites the thumb. Afterwards it finds the axis equal, leaves the thumb and the flag alone, and sends the drag message with (60, 80) as before. I keep that message deliberately: whatever handles JOYSTICK_DRAG may count on hearing every event, and dropping repeats would change behaviour that nobody asked to change.

One case needs care. A release centers the thumb but does not reset joystickAxis, so the first drag of the next touch may produce the very axis that is still held. Comparing axes alone would then leave the thumb in the middle while the message reports a full push. The joystick is always paused at that point, so an unchanged axis still writes the thumb when isPause is true. That also covers resuming after an idle pause, where the extra write is harmless.

Vector2 equality in Unity is approximate, which is already what Update uses. I assign joystickAxis only when the new value counts as different, so tiny steps cannot add up unnoticed, and a message can be off by no more than that tiny tolerance. The idle count differs in one corner: if several drags arrive between two Updates and the axis ends where it began, the flag still registers movement. I think that is an acceptable reading of an axis that did move.

Two alternatives look tempting. Switching the component off while paused would save the idle Update call, but the event system does not deliver events to disabled components, so the next press would be lost. Handling drags once per frame in Update would merge events, but it could delay messages by a frame and reduce their number. The price of the approach I choose is that a resolution or camera rectangle change during a touch is not picked up until the next press, which is rare and corrects itself.

A test should pin down the axis for both example drags, including with a camera that does not start at the screen corner. It should check that the second drag still sends its message, that repeating the same gesture after a release puts the thumb back at (60, 80), and that the idle move report arrives on the fifth unchanged frame. The opening comment describes the viewport point and the unconditional thumb move, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input into joystick messages for the player's seat. A press records the touch's
- * viewport point and moves the area there. Each drag measures the offset from that point in screen
- * units, clamps it to the radius, moves the thumb and sends a drag message, plus a move message
+ * pixel position and the scale from pixels to screen units, and moves the area there. Each drag
+ * scales the offset from that position, clamps it to the radius, moves the thumb if the axis
+ * changed or the joystick was paused, and sends a drag message, plus a move message
  * when resuming from a pause. Update sends the move again and pauses once the axis stays unchanged
  * for five frames. Release restores the area, centers the thumb and sends stop.
  */
@@ -26,9 +27,25 @@
     private bool isPause = true;
 
     private Vector2 initialPosition;
-    private Vector2 touchOffset;
+
+    /// <summary>
+    /// Where the latest press started, in pixels, as the event system reports it.
+    /// </summary>
+    private Vector2 pressPosition;
+
+    /// <summary>
+    /// Screen units per camera pixel on each axis, measured once per press so that drags need
+    /// neither the camera nor the screen size; for example, 1280 units across a camera 1920 pixels
+    /// wide gives two thirds.
+    /// </summary>
+    private Vector2 unitsPerPixel;
+
     private Vector2 joystickAxis;
-    private Vector2 lastJoystickAxis;
+
+    /// <summary>
+    /// Set by OnDrag when the axis changes; cleared by the next Update that runs unpaused.
+    /// </summary>
+    private bool axisChanged;
     private int equalNumber;
 
     void Start()
@@ -50,7 +67,7 @@
     {
         if (!isPause)
         {
-            if (lastJoystickAxis == joystickAxis)
+            if (!axisChanged)
             {
                 equalNumber++;
                 // The counter reaches 5 on the fifth consecutive unchanged frame, which triggers
@@ -64,7 +81,7 @@
             }
             else
             {
-                lastJoystickAxis = joystickAxis;
+                axisChanged = false;
                 equalNumber = 0;
             }
         }
@@ -72,12 +89,23 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        Vector3 v3 = uiCamera.ScreenToViewportPoint(eventData.position);
-        joystickAxis.Set((v3.x - touchOffset.x) * LANVAZA.GameData.ScreenWidth, (v3.y - touchOffset.y) * LANVAZA.GameData.ScreenHeight);
+        Vector2 axis = eventData.position - pressPosition;
+        axis.Set(axis.x * unitsPerPixel.x, axis.y * unitsPerPixel.y);
         // For example, with radius 100, an offset of (120, 160) has length 200 and is scaled down
         // to (60, 80).
-        joystickAxis = Vector2.ClampMagnitude(joystickAxis, moveableRadius);
-        thumb.localPosition = joystickAxis;
+        axis = Vector2.ClampMagnitude(axis, moveableRadius);
+        if (axis != joystickAxis)
+        {
+            joystickAxis = axis;
+            axisChanged = true;
+            thumb.localPosition = joystickAxis;
+        }
+        else if (isPause)
+        {
+            // A release centers the thumb but keeps the axis, so the thumb can be out of place
+            // here even though the axis is the same.
+            thumb.localPosition = joystickAxis;
+        }
         Facade.Instance.SendMessageCommand("CHARACTER_NOTIFY_BY_ID", LANVAZA.GameData.BattleStateData.SelfSeatId, "JOYSTICK_DRAG", joystickAxis);
         if (isPause)
         {
@@ -90,8 +118,12 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         Vector3 v3 = uiCamera.ScreenToViewportPoint(eventData.position);
-        touchOffset.Set(v3.x, v3.y);
-        v3.Set((touchOffset.x - 0.5f) * LANVAZA.GameData.ScreenWidth, (touchOffset.y - 0.5f) * LANVAZA.GameData.ScreenHeight, 0);
+        pressPosition = eventData.position;
+        // A viewport point is the pixel offset within this rect divided by its size, so the
+        // difference between two points needs only the size.
+        Rect pixels = uiCamera.pixelRect;
+        unitsPerPixel.Set(LANVAZA.GameData.ScreenWidth / pixels.width, LANVAZA.GameData.ScreenHeight / pixels.height);
+        v3.Set((v3.x - 0.5f) * LANVAZA.GameData.ScreenWidth, (v3.y - 0.5f) * LANVAZA.GameData.ScreenHeight, 0);
         area.localPosition = v3;
     }
 
